The pixel-based Run overload of PixelSampler spells out the same call three times, once for each combination of live self and other pixels. The only real differences are which pixel supplies the grid and which supplies each position, and that rule is hard to see among near-identical branches. Any change to the call has to be repeated in all of them.

State the rule once, and have the comments on the Run overloads say where the grid and positions come from. Behaviour must stay exactly as it is, including which pixels the samples receive and the silent return when neither is alive.

The pixel-based Run overload exists to turn one or two pixels into the arguments the full overload needs: a grid, a self position and an other position. Today it checks both pixels for life, returns if neither is alive, and then splits into three branches. Each branch reads a position or two, assigns the grid, and makes what is essentially the same seven-argument call.

The branching hides a small rule. Self's position comes from self if it is alive, otherwise from other. Other's position comes from other if it is alive, otherwise from self. The grid follows the same preference as self's position. With both alive, the grid is self's; with only self alive, it is self's again; with only other alive, it is other's. So the three branches are a table of results for one "first live pixel, in this order" question asked twice.

The cost is in maintenance. A new argument on the full overload, or a different choice of grid, would need three matching changes, and the last two branches differ only in which pixel is read, which makes a slip easy to miss. The grid local that starts as null and is then assigned in every branch adds more noise for no benefit.

I want a tiny private static helper, FirstAlive, that takes a preferred pixel and a fallback and returns the first one that is alive, or null if neither is. Calling it with self first gives the pixel that anchors self's position and the grid; calling it with other first gives the pixel that anchors other's position. After that a single call to the full overload covers every case.

The obvious alternative is to keep the two booleans and write a pair of ternaries over them. That would be shorter, and it would also be correct. I prefer the helper because the ternaries depend on the early return having already ruled out the case where both are dead, while FirstAlive answers that case itself: a null self anchor means there is nothing to run. It also gives the fallback rule a name and one place for its explanation.

One detail must not be tidied by accident. The present branches substitute positions, but they pass selfPixel and otherPixel through unchanged. If otherPixel is non-null but dead, the samples still receive that reference next to self's position. The existing comment says a dead pixel is treated as absent, which is true for the grid and positions but not for the reference handed on. Passing the anchors instead would quietly change what samples see, so the new call keeps the original parameters, and the comments say so.

Take a live self at (10, 4) and a live other at (11, 4). The present code enters the first branch and passes self's grid with (10, 4) and (11, 4). In the new form the self anchor is self and the other anchor is other, so the same grid and the same two positions reach the full overload. Now let self be dead and other stay alive at (11, 4). The last branch today passes other's grid and (11, 4) for both positions, along with the dead self reference. Under the new lines both anchors resolve to other, which gives that grid, (11, 4) twice, and the same dead reference.

The early return needs the same care. When neither pixel is alive, the method has to leave before the full overload is reached, because that is where the group's Probability roll belongs, and an extra draw would probably shift later random results on that grid. The null check on the self anchor comes before anything else is read, so this holds. Past that check at least one pixel is alive, which means the second FirstAlive call cannot return null and reading its Location is as safe as it is today.

Liveness is now asked up to three times per call instead of twice, and with a single live pixel its position is read twice. I take both to be cheap reads without side effects, which is probably so for ObjectLife.IsAlive and WorldPosition but deserves a quick check. If it proved wrong, the booleans would be the better choice. Signatures and defaults do not move, so the temperature code that passes a null other pixel and the collision code that passes two pixels keep compiling and reach the same overload.

The comments should carry the rule too. The opening file comment says only that the overloads fill in the grid and positions, so I will have it say where each one gets them. The position-only summary can mention the shared position, the pixel-based overload gains a summary with the fallback, and the full overload gets one stating that it expects these values to be settled already.

A test should pin down four cases: both alive, only self alive, only other alive, and neither. For the first three it should check the grid, both positions and the exact pixel references a sample receives, using a dead but non-null pixel at least once, since that is the easiest thing to break later. For the last it should check that no sample runs and that the random sequence has not advanced.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of PixelSample entries as one group. A single Probability roll decides whether the
- * whole group runs. The position-only and pixel-based Run overloads fill in the grid and
- * positions, then call the full overload. Serialize writes the list items, and Probability is
- * marked for AutoSerialize.
+ * whole group runs. The position-only Run overload uses one position for both self and other. The
+ * pixel-based overload takes the grid and positions from whichever pixels are alive. Both then
+ * call the full overload. Serialize writes the list items, and Probability is marked for
+ * AutoSerialize.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -34,45 +35,36 @@
         #region Methods
 
         /// <summary>
-        /// Position-only runs pass no pixels.
+        /// Runs the samples at a bare position. No pixels are passed, and the position stands for
+        /// both self and other.
         /// </summary>
         public void Run(PixelGrid grid, IntVec2 position, Vector2 velocity = default, List<Pixel> pixelsOut = null)
         {
             // With no pixels, self and other share the same position.
             Run(grid, null, position, null, position, velocity, pixelsOut);
         }
+
+        /// <summary>
+        /// Runs the samples for one or two pixels. A dead or null pixel borrows the position of the
+        /// live one. The grid is that of selfPixel if it is alive, otherwise that of otherPixel.
+        /// </summary>
         public void Run(Pixel selfPixel, Pixel otherPixel = null, Vector2 velocity = default, List<Pixel> pixelsOut = null)
         {
-            bool hasSelfPixel = ObjectLife.IsAlive(selfPixel);
-            bool hasOtherPixel = ObjectLife.IsAlive(otherPixel);
-            // A dead or null pixel is treated as absent. With neither pixel present, nothing runs
-            // and no random number is drawn.
-            if (!hasSelfPixel && !hasOtherPixel) return;
+            Pixel selfAnchor = FirstAlive(selfPixel, otherPixel);
+            // With neither pixel alive, nothing runs and no random number is drawn.
+            if (selfAnchor is null) return;
+            Pixel otherAnchor = FirstAlive(otherPixel, selfPixel);
 
-            PixelGrid grid = null;
-            if (hasSelfPixel && hasOtherPixel)
-            {
-                var selfPosition = selfPixel.Location.WorldPosition;
-                var otherPosition = otherPixel.Location.WorldPosition;
-                grid = selfPixel.ParentGrid;
-                Run(grid, selfPixel, selfPosition, otherPixel, otherPosition, velocity, pixelsOut);
-            }
-            else if (hasSelfPixel)
-            {
-                var position = selfPixel.Location.WorldPosition;
-                grid = selfPixel.ParentGrid;
-                // With a single live pixel, its position serves as both the self and other
-                // position, and its grid is used.
-                Run(grid, selfPixel, position, otherPixel, position, velocity, pixelsOut);
-            }
-            else
-            {
-                var position = otherPixel.Location.WorldPosition;
-                grid = otherPixel.ParentGrid;
-                Run(grid, selfPixel, position, otherPixel, position, velocity, pixelsOut);
-            }
+            // The anchors only supply the grid and positions. The samples still receive the pixels
+            // exactly as the caller gave them.
+            var selfPosition = selfAnchor.Location.WorldPosition;
+            var otherPosition = otherAnchor.Location.WorldPosition;
+            Run(selfAnchor.ParentGrid, selfPixel, selfPosition, otherPixel, otherPosition, velocity, pixelsOut);
         }
 
+        /// <summary>
+        /// Runs the samples with the grid and both positions already settled by the caller.
+        /// </summary>
         public void Run(PixelGrid grid, Pixel selfPixel, IntVec2 selfPosition,
             Pixel otherPixel, IntVec2 otherPosition, Vector2 velocity, List<Pixel> pixelsOut = null)
         {
@@ -83,6 +75,16 @@
             {
                 sample.Run(grid, selfPixel, selfPosition, otherPixel, otherPosition, velocity, pixelsOut);
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred pixel if it is alive, otherwise the fallback if that is alive,
+        /// otherwise null.
+        /// </summary>
+        private static Pixel FirstAlive(Pixel preferred, Pixel fallback)
+        {
+            if (ObjectLife.IsAlive(preferred)) return preferred;
+            return ObjectLife.IsAlive(fallback) ? fallback : null;
         }
 
         public string ComputeDescription()
